The establishment screen tests leave too much of the entry unchecked. The entry helper always puts the same valid legal FINESS and the same name, so no test can show that a wrong legal FINESS key is refused. A successful validation only checks some of the values typed; the legal FINESS, the other bed counts and the unit answers are never read back. Nothing shows that validating twice updates one establishment instead of creating a second. Nothing shows that editing another row keeps its other values. A refused entry is never shown to leave step A undone. These cases should be covered.

The tests drive `ucEtablissements` the way a user would. They focus each control, pump pending events, set the value, and finally click `btValider`. The first and third tests go through `SaisirEtValider`, whose only varying input is the geographic FINESS. The legal FINESS is always `Outils.FINESS_VALIDE` and the name is always "EHPAD Les Tilleuls". Because of that, the suite cannot say anything about the legal FINESS check or about saving a second time under a different name. Both are part of what this screen exists to do.

The first thing I want is a way to vary those two fields without losing the short call the existing tests use. I keep `SaisirEtValider(ecran, finess)` with the same meaning. It now delegates to a four-argument version that takes the geographic FINESS, the legal FINESS and the name. The body of the full version is the current body with those three literals replaced by its parameters. Nothing else moves: the combo indexes, the radio list, the bed counts and the focus-then-click sequence before `PerformClick` all stay. The existing tests keep calling the short form and type exactly what they type today.

One alternative is optional parameters on the single method. An overload fits the file better. The summary comment can say plainly that the short form enters the Tilleuls establishment, and the longer one keeps the original "Entre dans chaque contrôle" wording, which is still true of it.

For the legal FINESS I take `"750000011"`. The wrong-key test already treats it as a FINESS with a wrong key, so I reuse it instead of computing another. Take `SaisirEtValider(ecran, Outils.FINESS_VALIDE, "750000011", "EHPAD Les Tilleuls")`. Today this call cannot be written, because `txtFinessJurid` always receives `Outils.FINESS_VALIDE` and the entry would be accepted and saved. With the new helper, the legal box holds `750000011`, and the screen should refuse it. The new test checks three things. A box titled "Vérifiez la saisie" appears. No establishment is saved. Step `A_IDENT_ETAB` is not valid.

I deliberately do not assert the wording of the legal FINESS message, because I only know the geographic wording from this file. I do assert that no text contains "FINESS géographique est invalide". The geographic FINESS is correct in that case, so a message blaming it would point the user at the wrong field. That check is grounded in text the file already relies on.

I also leave out any claim that the confirmation box is absent when a refusal happens. I cannot tell from here whether the confirmation is asked before or after the key checks. Asserting either order would be a guess about the screen rather than a requirement.

The existing geographic wrong-key test gains one line: after a refusal, `RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide` must be false. It starts from `Outils.NouveauDossierTravail()`, so step A is probably not valid beforehand. If the refusal somehow marked it valid, the user could move on to the resident import with no establishment saved. The test already proves nothing is saved. The step check closes the other half.

In the main success test, the read-back currently stops at FINESS géographique, name, status, PUI, PASA, HP places and the current flag. The helper also types `Outils.FINESS_VALIDE` into the legal FINESS, 2 into HT, 0 into AJ and 40 into the social-aid places. It answers no on the UHR, Alzheimer, UHR-PASA, Alzheimer-PASA and other-unit radios. I add assertions for all of those: `FINESS_Juridique`, `NbPlaceHT` equal to 2, `NbPlaceAJ` equal to 0, `NbPlaceAideSoc` equal to 40, and false for `UHREnActivite`, `UniteAlzheimer`, `UHR_PASA`, `Alzheimer_PASA` and `AutreUnite`. The property names are the ones the second test already uses in its object initializer, so they exist.

I follow the file's habit of `Assert.Equal(false, …)` for these flags rather than switching to `Assert.False`. Some of them may well be nullable, and the existing style handles that. I leave `OptionTarif` alone. Index 0 of `cbOptTarifaire` does not tell me which stored value it maps to, and asserting one would be invented.

That test also gets two cheap but real checks. First, a successful validation shows no "Vérifiez la saisie" box. Today a warning could pop up and be dismissed by the default reply of `BoitesDeMessage` without the test noticing. Second, exactly one establishment exists afterwards, through `Assert.Single` on `RecupererLesEtablissement()`. The working folder is fresh, so one is the only right count.

The second test edits the Lilas row and, for that row, currently only checks that some establishment carries the new name and is not current. That would still pass if the screen inserted a copy, or if it wrote the loaded row back with defaults. I fetch the Lilas row by its FINESS with `Single`, which also fails on duplicates. I check that it has the new name, kept `PUBLIC_RATTACHE` and kept 60 HP places, and that the total count is 2. The count rests on `Outils.NouvelEtablissement("T2")` creating just the current Tilleuls establishment. That is probably so, since the test already expects the current one to carry `Outils.FINESS_VALIDE`. I also assert that no "Vérifiez la saisie" box appeared during that save.

The last gap is saving the current establishment twice. A new test validates Tilleuls with the short helper. It then calls the long helper with the same geographic and legal FINESS and the name "EHPAD Les Tilleuls du parc". With today's helper the second call would simply retype "EHPAD Les Tilleuls", so the rename cannot be expressed. With the new one, the expected state is this. `Assert.Single` on the list returns one establishment named "EHPAD Les Tilleuls du parc" that is still current. `Etat.EtabEnCours.RaisonSociale` carries the new name. Step A is still valid. The window title contains the FINESS followed by " - EHPAD Les Tilleuls du parc". The title and `Etat` checks matter because the first test's comment already says the shared `Etat` must follow the saved establishment, not only the database. A rename is exactly where a stale copy would show.

One edge case in that test is the screen's state between the two validations. The grid may have selected the newly saved row, or the fields may have been cleared. Either way the long helper re-enters every field, including the radios and combos, so the second save does not depend on what was left behind. The confirmation box, if asked again, is answered Yes by the default reply, as in the first test.

All new code uses only what the file already touches: the xUnit asserts, `System.Linq` for `Single` and `Count`, the service classes, `Etat`, and the helpers. No new import is needed. Every existing assertion stays as it is; the changes only add checks and cases.

@@ -13,13 +13,21 @@
     public class EtablissementEcranTests
     {
         /// <summary>
+        /// Saisit l'établissement Les Tilleuls avec le FINESS géographique donné, puis clique sur Valider
+        /// </summary>
+        private static void SaisirEtValider(ucEtablissements ecran, string finess)
+        {
+            SaisirEtValider(ecran, finess, Outils.FINESS_VALIDE, "EHPAD Les Tilleuls");
+        }
+
+        /// <summary>
         /// Entre dans chaque contrôle, y saisit sa valeur, puis clique sur Valider
         /// </summary>
-        private static void SaisirEtValider(ucEtablissements ecran, string finess)
-        {
-            Saisir<TextBox>(ecran, "txtFinessGeo", c => c.Text = finess);
-            Saisir<TextBox>(ecran, "txtFinessJurid", c => c.Text = Outils.FINESS_VALIDE);
-            Saisir<TextBox>(ecran, "txtRaisonSociale", c => c.Text = "EHPAD Les Tilleuls");
+        private static void SaisirEtValider(ucEtablissements ecran, string finessGeo, string finessJuridique, string raisonSociale)
+        {
+            Saisir<TextBox>(ecran, "txtFinessGeo", c => c.Text = finessGeo);
+            Saisir<TextBox>(ecran, "txtFinessJurid", c => c.Text = finessJuridique);
+            Saisir<TextBox>(ecran, "txtRaisonSociale", c => c.Text = raisonSociale);
             // Index 1 must give PRIVE_NON_LUCRATIF, as asserted after validation.
             Saisir<ComboBox>(ecran, "cbStatut", c => c.SelectedIndex = 1);
             Saisir<ComboBox>(ecran, "cbOptTarifaire", c => c.SelectedIndex = 0);
@@ -77,6 +85,8 @@
 
                 // The confirmation box is answered Yes by the default reply of BoitesDeMessage.
                 Assert.Contains("Confirmation", boites.Titres);
+                // A valid entry shows no check message.
+                Assert.DoesNotContain("Vérifiez la saisie", boites.Titres);
                 Etablissement courant = new EtablissementSrv().RecupererEtabEnCours();
                 Assert.Equal(Outils.FINESS_VALIDE, courant.FINESS_Geo);
                 Assert.Equal("EHPAD Les Tilleuls", courant.RaisonSociale);
@@ -84,6 +94,18 @@
                 Assert.Equal(false, courant.PresencePUI);
                 Assert.Equal(true, courant.PASAEnActivite);
                 Assert.Equal(80, courant.NbPlaceHP);
+                Assert.Equal(Outils.FINESS_VALIDE, courant.FINESS_Juridique);
+                Assert.Equal(2, courant.NbPlaceHT);
+                Assert.Equal(0, courant.NbPlaceAJ);
+                Assert.Equal(40, courant.NbPlaceAideSoc);
+                // Every unit other than PASA was answered no.
+                Assert.Equal(false, courant.UHREnActivite);
+                Assert.Equal(false, courant.UniteAlzheimer);
+                Assert.Equal(false, courant.UHR_PASA);
+                Assert.Equal(false, courant.Alzheimer_PASA);
+                Assert.Equal(false, courant.AutreUnite);
+                // A first validation in a new working folder stores exactly one establishment.
+                Assert.Single(new EtablissementSrv().RecupererLesEtablissement());
                 Assert.True(courant.EtabCourant);
                 // The shared Etat must follow the saved establishment, not only the database.
                 Assert.Equal(Outils.FINESS_VALIDE, Etat.EtabEnCours.FINESS_Geo);
@@ -113,6 +135,13 @@
                 Saisir<Button>(ecran, "btValider", c => c.PerformClick());
 
                 Assert.Contains(new EtablissementSrv().RecupererLesEtablissement(), e => e.RaisonSociale == "EHPAD Les Lilas du parc" && !e.EtabCourant);
+                Assert.DoesNotContain("Vérifiez la saisie", boites.Titres);
+                // The Lilas row is updated in place: its other values stay and no copy is added.
+                Etablissement lilas = new EtablissementSrv().RecupererLesEtablissement().Single(e => e.FINESS_Geo == "690000013");
+                Assert.Equal("EHPAD Les Lilas du parc", lilas.RaisonSociale);
+                Assert.Equal(Etablissement.EnumStatut.PUBLIC_RATTACHE, lilas.Statut);
+                Assert.Equal(60, lilas.NbPlaceHP);
+                Assert.Equal(2, new EtablissementSrv().RecupererLesEtablissement().Count());
                 Assert.Equal(Outils.FINESS_VALIDE, new EtablissementSrv().RecupererEtabEnCours().FINESS_Geo);
                 Assert.Equal(Outils.FINESS_VALIDE, Etat.EtabEnCours.FINESS_Geo);
                 Assert.Contains(Outils.FINESS_VALIDE + " - EHPAD Les Tilleuls", fenetre.Text);
@@ -133,6 +162,49 @@
                 Assert.Contains("Vérifiez la saisie", boites.Titres);
                 Assert.Contains(boites.Textes, t => t.Contains("FINESS géographique est invalide"));
                 Assert.Empty(new EtablissementSrv().RecupererLesEtablissement());
+                // A refused entry leaves step A to be done.
+                Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide);
+            }
+        }
+
+        [Fact]
+        public void Valider_refuse_une_cle_FINESS_juridique_fausse()
+        {
+            Outils.NouveauDossierTravail();
+            using (BoitesDeMessage boites = new BoitesDeMessage())
+            using (frmMainBase fenetre = new frmMainBase())
+            {
+                ucEtablissements ecran = OuvrirEcran(fenetre);
+                // The geographic FINESS is right, only the legal one has a wrong key.
+                SaisirEtValider(ecran, Outils.FINESS_VALIDE, "750000011", "EHPAD Les Tilleuls");
+
+                Assert.Contains("Vérifiez la saisie", boites.Titres);
+                // The check must not blame the geographic FINESS, which is valid here.
+                Assert.DoesNotContain(boites.Textes, t => t.Contains("FINESS géographique est invalide"));
+                Assert.Empty(new EtablissementSrv().RecupererLesEtablissement());
+                Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide);
+            }
+        }
+
+        [Fact]
+        public void Valider_deux_fois_met_a_jour_l_etablissement_courant_sans_doublon()
+        {
+            Outils.NouveauDossierTravail();
+            using (BoitesDeMessage boites = new BoitesDeMessage())
+            using (frmMainBase fenetre = new frmMainBase())
+            {
+                ucEtablissements ecran = OuvrirEcran(fenetre);
+                SaisirEtValider(ecran, Outils.FINESS_VALIDE);
+                // The same FINESS entered again with a new name updates the saved establishment.
+                SaisirEtValider(ecran, Outils.FINESS_VALIDE, Outils.FINESS_VALIDE, "EHPAD Les Tilleuls du parc");
+
+                Etablissement courant = Assert.Single(new EtablissementSrv().RecupererLesEtablissement());
+                Assert.Equal("EHPAD Les Tilleuls du parc", courant.RaisonSociale);
+                Assert.True(courant.EtabCourant);
+                // The shared Etat and the window title must follow the rename.
+                Assert.Equal("EHPAD Les Tilleuls du parc", Etat.EtabEnCours.RaisonSociale);
+                Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.A_IDENT_ETAB).Valide);
+                Assert.Contains(Outils.FINESS_VALIDE + " - EHPAD Les Tilleuls du parc", fenetre.Text);
             }
         }
     }
